When someone clicks OK on the login panel with the user name or password left empty, they get a modal message box. It has to be dismissed, it reads the same whichever box is empty, and it leaves them to find the gap themselves. The panel should instead mark each empty box in place, with the existing message text available on the mark, and put the cursor in the first one. A mark should go away as soon as its box changes, and also on Cancel. No message box should appear for missing input, and a complete entry must sign in exactly as before.

The OK handler tests both boxes in one condition: the user name text and the password text must each have a length above zero. If either fails, control falls to a single else branch, which shows a message box with the UsernameAndPasswordRequired text. By then the code no longer knows which side of the condition failed, so it cannot tell the user, and it does nothing to the boxes themselves.

That is awkward on a panel this small. A common way to get there is to type a name and press Enter out of habit. The user then has to dismiss a dialog, work out that the password is the problem, and click or tab to that box before typing. The panel has everything it needs to do that last part for them, because both text boxes are its own fields.

The need is therefore to keep the per-box result instead of folding it into one boolean. I want a helper that looks at each box in order, marks the empty ones and hands back the first of them, or null when nothing is missing. The click handler then becomes a short check with an early return, followed by the accepting code it already has.

For the mark itself I use the ErrorProvider from Windows Forms. It belongs to a library the control already depends on, it attaches to existing controls without touching their layout, and it shows its text as a tooltip. The alternative the present code suggests is to keep the message box and just call Focus after it. That would fix the cursor but keep the interruption, and with both boxes empty it would still not show that there are two gaps. A warning label is another choice, but it needs room on the panel, and positions and sizes probably come from the resource file, which I would rather leave alone.

Placement needs some thought. By default the icon sits just outside the right edge of the control, where a box that fills its panel could leave it clipped. I give it a negative padding so that it lies inside the box. With an icon 16 pixels wide and a margin of 4, the padding is -20, so the icon starts 20 pixels left of the edge and ends 4 pixels short of it. Covering part of the box is harmless here, because a box is only marked while it is empty, and the first character typed removes the mark.

Take "bob" as the user name and an empty password. Today the first half of the condition is true and the second false, so the message box appears, the stored values are untouched and Login is not raised. With the new code the user name box gets no mark, the password box gets one, the helper returns the password box, it receives the focus and the handler returns. The stored values are still untouched and Login is still not raised.

With both boxes empty, today's result is the same dialog with the same text. Under the new code both boxes are marked and the user name box takes the focus, since it comes first in the array. With "bob" and a one-character password the helper returns null, and the handler goes on to store the name through MakeSQLStatementSafeNoQuotes, store the password as typed and raise Login if anyone listens. I keep those statements and their order as they are, so a complete entry gives the same outcome.

The helper clears both marks before it sets any. That looks redundant, but it has a purpose: by default the provider blinks only when an error is new or different, so setting the same text again would do nothing visible. Clearing first means a second click on OK with the box still empty makes the icon blink again. Without the dialog, that is the only sign that the click was noticed at all, apart from the focus.

Clearing on TextChanged rather than on Leave or on a key event covers more than typing. Pasting and autocomplete change the text too, and a host that assigns the text of a box after a failed attempt gets the mark removed without knowing that marks exist. If a user types something and then deletes it, the box is empty with no mark until the next OK. I think that is right, because the panel only judges the input when asked to accept it.

Cancel is the other place where a mark can outlive its use. A host may hide the panel on Cancel and show it again later instead of closing the form, and the user would then come back to a complaint about an attempt they had abandoned. So the Cancel handler clears the marks first and then raises its event as it does now. If the host closes the form instead, the clearing costs nothing.

The provider needs an owner for its lifetime. The components field is declared with null, and I fill it at the start of InitializeComponent and construct the provider into it, which is the usual designer arrangement. The control's Dispose should then release the provider through components, and that is worth checking when the work is reviewed. Creating it before the text boxes also means it exists before any handler that uses it is attached, as those are hooked up later in InitializeComponent or in the constructor once InitializeComponent has returned.

I considered a separate message for each box, such as one that mentions only the password. That would need new resource strings and their translations, and the position of the mark already says which box is meant. Both marks therefore carry the UsernameAndPasswordRequired text that the dialog shows today, and nothing has to be translated again.

One thing does change for a host: the click handler no longer blocks on a dialog when input is missing. A host that gives btnOK a DialogResult would have its form close right after the handler returns, as it would today once the dialog is dismissed, but the user would no longer read anything first. I expect hosts react to Login instead, yet that still has to be checked. The emptiness rule itself stays: a user name of a single space has length one and is still accepted as filled in, since trimming would be a separate decision.

Tests are easier to write without a modal window in the way. On a shown form, clicking OK with "bob" and no password should leave the control's UserName value as it was, raise no Login and leave the password box focused; with both empty the focus should land on the user name. Filling the password and clicking again should raise Login once. It is also worth pinning that the password mark disappears when the box's text changes, that Cancel clears both marks, and that a complete entry never sets one.

@@ -1,6 +1,8 @@
 /*
- * A WinForms login panel that collects a user name and password, checks that both are filled in,
- * keeps them in fields and raises Login so the host can authenticate. Cancel, ForgotPassword and
+ * A WinForms login panel that collects a user name and password. OK checks that both are filled
+ * in: every box left empty is marked in place and the first of them gets the focus. A mark goes
+ * away when the text of its box changes or Cancel is clicked. When nothing is missing, the values
+ * are kept in fields and Login is raised so the host can authenticate. Cancel, ForgotPassword and
  * NeedAUsername are relayed from their own button and link clicks. The option properties read and
  * write the checkboxes directly, while AcceptAction and CancelAction hand the OK and Cancel
  * buttons to the hosting form for Enter and Escape handling. The Load handler fills the user-name
@@ -110,6 +112,17 @@
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.Panel pnlOptions;
 
+        /// <summary>
+        /// Gap in pixels between a mark and the right edge of the box it sits in.
+        /// </summary>
+        private const int MarkMargin = 4;
+
+        /// <summary>
+        /// Draws the mark on a box that was empty when OK was clicked. It is created into
+        /// components, so it is disposed together with the control.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errMissingInput;
+
         public AuthControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -118,6 +131,8 @@
             // clears it first.
             ShowForgotPasswordLink = true;
             enableCancel = true;
+            PrepareMissingInputMark(txtUserName);
+            PrepareMissingInputMark(txtPassword);
             btnOK.Focus();
         }
 
@@ -227,30 +242,95 @@
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
             // Both boxes must be non-empty. For example, a user name of "bob" with an empty
-            // password shows the message, leaves the stored fields unchanged and raises no Login.
-            if (txtUserName.Text.Length > 0 && txtPassword.Text.Length > 0)
-            {
-                // The stored user name is the output of the SQLHelper call rather than the raw
-                // text, while the password is kept exactly as typed.
-                userName = SQLHelper.MakeSQLStatementSafeNoQuotes(txtUserName.Text);
-                password = txtPassword.Text;
-                EventArgs ee = new EventArgs();
-                // With no subscribers the values are still stored, but nothing else happens.
-                if (Login != null) { Login(this, ee); }
-            }
-            else
-            {
-                MessageBox.Show(this, AuthControlResources.Strings.UsernameAndPasswordRequired);
-            }
+            // password marks and focuses the password box, leaves the stored fields unchanged
+            // and raises no Login.
+            TextBox firstMissing = MarkMissingInput();
+            if (firstMissing != null)
+            {
+                firstMissing.Focus();
+                return;
+            }
+
+            // The stored user name is the output of the SQLHelper call rather than the raw
+            // text, while the password is kept exactly as typed.
+            userName = SQLHelper.MakeSQLStatementSafeNoQuotes(txtUserName.Text);
+            password = txtPassword.Text;
+            EventArgs ee = new EventArgs();
+            // With no subscribers the values are still stored, but nothing else happens.
+            if (Login != null) { Login(this, ee); }
                 
 		}
 
 		#endregion
+
+        #region missing input marks
+
+        /// <summary>
+        /// Places the mark of a box and makes sure it is cleared when the text changes.
+        /// </summary>
+        /// <param name="box">the box that must be filled in</param>
+        private void PrepareMissingInputMark(TextBox box)
+        {
+            // The negative padding moves the icon inside the box, so it is not clipped when the
+            // box reaches the edge of its panel. It hides no text, since only an empty box is
+            // marked.
+            errMissingInput.SetIconPadding(box, -(errMissingInput.Icon.Width + MarkMargin));
+            // TextChanged also fires when the host sets UserName or Password, so a box filled
+            // in from outside loses its mark as well.
+            box.TextChanged += new System.EventHandler(this.requiredBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Marks every box that is empty.
+        /// </summary>
+        /// <returns>the first empty box, or null when both are filled in</returns>
+        private TextBox MarkMissingInput()
+        {
+            // Starting from a clean state makes the icon blink again on a repeated OK click;
+            // setting the same text twice in a row would show no reaction.
+            ClearMissingInputMarks();
+
+            TextBox firstMissing = null;
+            foreach (TextBox box in new TextBox[] { txtUserName, txtPassword })
+            {
+                if (box.Text.Length > 0)
+                {
+                    continue;
+                }
+
+                errMissingInput.SetError(box, AuthControlResources.Strings.UsernameAndPasswordRequired);
+                if (firstMissing == null)
+                {
+                    firstMissing = box;
+                }
+            }
+            return firstMissing;
+        }
+
+        /// <summary>
+        /// Removes the marks from both boxes.
+        /// </summary>
+        private void ClearMissingInputMarks()
+        {
+            errMissingInput.SetError(txtUserName, "");
+            errMissingInput.SetError(txtPassword, "");
+        }
+
+        private void requiredBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // A box that is emptied again stays unmarked until the next OK click.
+            errMissingInput.SetError((Control)sender, "");
+        }
+
+        #endregion
 
 		#region Control construction
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AuthControl));
+            this.components = new System.ComponentModel.Container();
+            this.errMissingInput = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errMissingInput.ContainerControl = this;
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
@@ -443,6 +523,9 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// The host may only hide the panel, so no mark is left over for the next time it is
+			// shown.
+			ClearMissingInputMarks();
 			// Passes this control as the sender, whereas the ForgotPassword and NeedAUsername
 			// handlers pass on the clicked link label.
 			if(Cancel != null)
